A software scan keeps its start and end times, and every activity log's line number and time, as plain text. Anyone who wants to know how long a scan took, or to show its log lines in sequence, has to parse that text first; sorting it as it stands puts line "10" before line "9". Let callers ask a scan for its duration and for its log lines in true order, and ask a log line for its number and time as real values. Missing or unreadable text must not throw. The stored fields and what is sent to the backend must stay unchanged.

The scan model carries its timings as text. The comment inside StartTime says so openly: the values are strings, and neither a time zone nor a format is enforced, whatever the UTC wording suggests. The log line class has the same trait, since LineNo, DateTime, LogEntry and Level are all string properties, and its summary warns that ordering by LineNo or DateTime is lexical unless the value is parsed first. The model describes the trap but offers no way around it.

The cost falls on whoever consumes a scan. Each consumer that wants elapsed time or a readable log has to choose a culture, decide what a value without an offset means, and decide what to do with an empty field. Two consumers can easily choose differently and show different durations for the same scan. The UTC convention belongs to this model, so this is the right place to apply it once.

The obvious alternative is to change the property types, making StartTime a date and LineNo a number. I reject that, because the scan is probably serialized: SessionID is documented as a value to be sent to the backend, and a type change would alter the written text and break any code that assigns strings today. The string properties therefore stay as they are, and the typed readings sit beside them.

Those readings are methods and not get-only properties, for a related reason. Common serializers write public properties, so a Duration property could turn up in the payload without anyone intending it. GetDuration, GetOrderedActivityLogs, GetLineNumber and GetTimestamp add no property and no field, so the serialized shape has no reason to move. I note this in the summary of GetDuration, because a later reader may be tempted to tidy the method into a property.

For times, one helper, ParseUtc, does all the work. It uses the invariant culture, so the result does not depend on the regional settings of the machine, and it combines AssumeUniversal with AdjustToUniversal. Text without an offset is taken as UTC, which matches the documented meaning, and text with an offset is converted. The helper is internal because the log line class needs it too, while callers outside the assembly have no need of it.

Take a scan whose StartTime is "2020-03-01T10:00:00Z" and whose EndTime is "2020-03-01T10:02:30Z". At present a caller gets two strings and nothing more. With GetDuration the answer is a TimeSpan of two minutes and thirty seconds. If the start is written as "2020-03-01T12:00:00+02:00" instead, it denotes the same instant and the duration is the same, whereas comparing the two strings would suggest that the scan ended before it began.

GetDuration returns null when either end is missing or cannot be parsed, which is the normal state of a scan that is still running. It also returns null when the end lies before the start. A negative duration could only come from bad data or a clock that was set back, and handing it on would just move the check into every caller. Equal times are legitimate and give zero.

For the log, take three entries whose LineNo values are "9", "10" and "11". Sorting on the property as text gives "10", "11", "9". GetOrderedActivityLogs sorts on the parsed number and gives 9, 10, 11. The number is read as a long with the invariant culture, and NumberStyles.Integer tolerates surrounding spaces, so " 9" still counts as nine.

Entries without a usable number need a defined position. They sort after the numbered ones, because null is replaced by long.MaxValue, and among themselves they follow their timestamps, with unreadable timestamps last. The same timestamp comparison settles duplicate line numbers. LINQ's OrderBy and ThenBy are stable, so entries that tie on both keys keep the order they have in the list.

The method returns a new list and leaves ActivityLogs untouched. Sorting in place would change the order in which the entries are later written out, which a caller asking for a view would not expect. ActivityLogs has a public setter and can be null, in which case the result is an empty list. A null entry inside the list is skipped, since it has neither a number nor a time to sort by.

One naming detail matters in the log line class. Its string property is called DateTime, so inside that class the bare name means the property and not the framework type. I write System.DateTime in full for the return type and pass the bare DateTime as the text to parse. Importing the System namespace would not remove that clash, so the only new imports are System.Globalization and System.Linq.

The weak point is the time format, which nothing here fixes. ISO-style text reads without ambiguity, but the invariant culture reads a numeric date such as "05/04/2020" as the fourth of May. If the collector writes day-first dates, some values would fail and become null, while others would be read as the wrong day. What the collector really writes still has to be checked, and the helper's summary states the month-first reading. A log timestamp without an offset is likewise assumed to be UTC; if such values are really local time, their order relative to one another still holds as long as all of them lack an offset.

Tests should pin down the two-and-a-half-minute example, the mixed-offset variant, null for an empty end and for a reversed pair, and zero for equal times. For the log they should cover the 9, 10, 11 case, an unnumbered entry landing last, ties keeping list order, a null list giving an empty result, and the original list keeping its sequence. Elsewhere in the program SoftwareScan also appears as a name in EFeatureName and EOperationType, probably as an enumeration member, and nothing here touches that name.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Torritix.DordeTor.Client.DomainModel
 {
@@ -45,6 +47,8 @@
         public string StartTime
         {
             // Held as strings, so no time zone or format is enforced despite the UTC wording.
+            // GetDuration takes a value without an offset as UTC and gives null for text it
+            // cannot read.
             get; set;
         }
         /// <summary>
@@ -53,6 +57,35 @@
         public string EndTime
         {
             get; set;
+        }
+        /// <summary>
+        /// Time between StartTime and EndTime, or null when either is missing or unreadable or
+        /// when the end lies before the start. A method rather than a property, so that
+        /// serializers do not add it to the data that is sent.
+        /// </summary>
+        public System.TimeSpan? GetDuration()
+        {
+            System.DateTime? start = ParseUtc(StartTime);
+            System.DateTime? end = ParseUtc(EndTime);
+            if (start == null || end == null || end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
+        /// <summary>
+        /// Reads text as a UTC time, or gives null when it is not a time. An offset in the text is
+        /// honoured; without one the value is taken as UTC. Numeric dates are read month first.
+        /// </summary>
+        internal static System.DateTime? ParseUtc(string value)
+        {
+            System.DateTime parsed;
+            if (System.DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
         /// <summary>
         /// Service tag of the machine
@@ -115,6 +148,24 @@
         }
 
         /// <summary>
+        /// The activity logs sorted by line number as a number, then by time. Entries without a
+        /// readable line number come last, and ties keep their order in ActivityLogs.
+        /// Returns a new list without null entries; ActivityLogs itself is not reordered.
+        /// </summary>
+        public List<SoftwareScanActivityLogs> GetOrderedActivityLogs()
+        {
+            if (ActivityLogs == null)
+            {
+                return new List<SoftwareScanActivityLogs>();
+            }
+            return ActivityLogs
+                .Where(log => log != null)
+                .OrderBy(log => log.GetLineNumber() ?? long.MaxValue)
+                .ThenBy(log => log.GetTimestamp() ?? System.DateTime.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
         /// Session ID value to be sent to backend
         /// </summary>
         public string SessionID
@@ -125,7 +176,8 @@
 
     /// <summary>
     /// Every field is text, so ordering by LineNo or DateTime sorts lexically unless parsed first
-    /// ("10" sorts before "9").
+    /// ("10" sorts before "9"). GetLineNumber and GetTimestamp give the parsed values, and
+    /// SoftwareScan.GetOrderedActivityLogs sorts by them.
     /// </summary>
     public class SoftwareScanActivityLogs
     {
@@ -133,5 +185,27 @@
         public string DateTime { get; set; }
         public string LogEntry { get; set; }
         public string Level { get; set; }
+
+        /// <summary>
+        /// LineNo as a number, or null when it is missing or not a whole number
+        /// </summary>
+        public long? GetLineNumber()
+        {
+            long number;
+            if (long.TryParse(LineNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// DateTime as a UTC time, or null when it is missing or unreadable
+        /// </summary>
+        public System.DateTime? GetTimestamp()
+        {
+            // Plain DateTime is the string property here, not the framework type.
+            return SoftwareScan.ParseUtc(DateTime);
+        }
     }
 }
